Health and damage changes on a card cannot be shown together. Starting a pulse on one stat cuts off a pulse already running on the other. That pulse snaps back to its resting scale and color, and its completion callback fires at once instead of when its animation ends. A color refresh from a damage event or a visual-mode change also wipes the feedback color from a stat that is still pulsing.

Each stat should animate on its own. A pulse on one stat should leave the other alone. A refresh during a pulse should take effect only when that pulse ends.

Stat feedback is tracked by one set of fields: `_animatedStatRect`, `_animatedStatInitialScale`, `_animatedStatDefaultColor` and `_statChangeSequence`. They describe a single pulse, and the file shares that pulse between the health text and the damage text. `AnimateStatChange` and `OnDamagedHandler` both begin by calling `ResetStatChangeFeedback()`. That call does `Kill(true)` on whatever sequence is stored, so any earlier pulse is completed immediately, whichever text it was animating.

This matters because health and damage often change together. A buff can raise both, and a damage event can arrive while a damage-stat pulse is still running. Take `AnimateStatChange(Health, 5, 3)` followed at once by `AnimateStatChange(Damage, 2, 4)`. With the default durations, the health pulse should take 0.12 s to rise and 0.16 s to return. Instead, the second call kills it with completion. The health text jumps back to its initial scale and health color, and its `completed` callback runs after 0 s instead of 0.28 s. Node-event card choices pass a `completed` callback into `AnimateStatChange`, so a caller waiting on that callback to sequence its own animation is released too early.

There is a second, quieter problem with colors. `UpdateUI` ends by writing `_damageText.color = data.damageColor` and `_healthText.color = data.healthColor`. `ApplyTextColors` writes the same two colors, and it runs from `InitializeUI`, `SetAlternateVisualState`, `ApplyVisualMode` and `UpdateUI`. If any of these runs while a pulse is active, the red or green feedback color disappears halfway through, even though the scale animation keeps going. With shared state, the only way around that today is to reset everything first, and that is the first problem again.

My plan is to give each stat its own feedback state. A small private nested class, `StatChangeFeedbackState`, holds the rect, initial scale, default color and sequence that the four fields hold now. The component owns two readonly instances, `_healthFeedback` and `_damageFeedback`. `AnimateStatChange` already picks `_healthText` for `CardRuntimeStat.Health` and `_damageText` for everything else. A small `GetFeedbackState` helper applies the same mapping, so any stat that falls through to the damage text also uses the damage state.

I considered keeping the single set of fields and only skipping the reset when the new target differs from the running one. That fails as soon as both pulses are running, because there is nowhere to store the second sequence's scale and color for a later restore. A dictionary keyed by stat would work. But only two texts are ever animated, and two named fields read more plainly next to `_healthText` and `_damageText`.

`PlayStatChangeFeedback` takes the state to fill as a new first parameter. It is private, so no outside code depends on its signature. `OnComplete` now restores `feedback.DefaultColor` instead of the captured local `defaultColor`. That allows the default to be updated while the pulse runs.

That is what fixes the color problem. A static `ApplyStatColor(target, feedback, color)` replaces the direct color writes in `ApplyTextColors` and in `UpdateUI`. If that stat's pulse is running on that text, the helper stores the color as the pending default and leaves the on-screen feedback color alone. Otherwise it writes the color immediately, as today. `_costText` has no feedback, so its color write stays unchanged. The text values in `UpdateUI`, such as `_cardData.Damage.ToString()`, are still written right away, because the pulse shows the new value.

`ResetStatChangeFeedback` splits in two. The parameterless version now resets both states, so `OnDisable` still stops every pulse and leaves a clean state for the next enable, exactly as its comment says. The new overload resets one state. `AnimateStatChange` resets only the state for the stat it is about to animate. `OnDamagedHandler` resets only `_healthFeedback`, because that handler always pulses the health text. `UpdateUI` runs inside the handler and now leaves a running damage pulse alone through `ApplyStatColor`.

I am also tightening the single-state reset. Today it calls `Kill(true)` and then falls through to a manual restore and `ClearStatChangeState`. When the sequence was active, `OnComplete` has already cleared the fields, so the manual restore does nothing. The risk is the final clear. `OnComplete` invokes the caller's `completed` callback, and that callback could start a new pulse on the same stat. The trailing clear would then orphan the new pulse's state while its sequence keeps running.

With per-stat state, chained pulses become more likely, so the overload now checks `sequence.IsActive()`. If the sequence is active, it kills it with completion and returns, and `OnComplete` does the restoring and clearing. Only when the sequence is missing or already inactive, for example killed by the `KillOnDisable` link, does it restore scale and color by hand and clear the state. `IsActive` comes from DOTween, which the file already uses. This also avoids calling `Kill` on a tween DOTween has already killed.

`ClearStatChangeState` takes the state as well, and keeps the same neutral values: `Vector3.one` and `Color.white`. The comment about a later reset changing nothing still holds, because a reset with no recorded rect skips the restore.

Now the damage-event case. Suppose a damage pulse for `AnimateStatChange(Damage, 2, 4)` is running in `_increasedStatColor`, and `OnCardDamaged` fires for this card with delta -2. Today the handler's reset completes the damage pulse at once, `UpdateUI` paints the damage text `damageColor`, and only the health text pulses. With the new lines, `_healthFeedback` is reset, and `UpdateUI` rewrites the health text and color directly. The damage color from `UpdateUI` is stored as the pending default. Health then pulses in `statDecreaseColor` while damage finishes its own rise and return, and each text settles on its own stat color when its sequence completes.

Some edge cases. Both sequences use `SetLink(gameObject, LinkBehaviour.KillOnDisable)`. `OnDisable` resets both states first, so every pending `completed` still fires when the card is disabled. If `restoreDefaultColor` is false, `OnComplete` skips the color restore, as it does today. No caller passes false here, so nothing visible changes. The `IsAnimating` check compares the stored rect with the target's rect. With the fixed mapping it always matches, but it guards against writing a pending color into the wrong state.

The public surface stays the same. `AnimateStatChange`, `UpdateUI`, `InitializeUI`, `SetAlternateVisualState`, `SetVisualMode` and `MorphToVisualMode` keep their signatures. Callers notice three differences. A pulse on one stat no longer completes the other early. A `completed` callback fires when its own pulse ends. A color refresh during a pulse is applied when the pulse finishes, not immediately.

Tests should cover four things. Two back-to-back `AnimateStatChange` calls on different stats must leave both sequences running, with both callbacks invoked only after the rise and return durations. A second call on the same stat must still complete the first one immediately, with its callback invoked once. Calling `UpdateUI` mid-pulse must leave the feedback color on screen and show the stat color after completion. Disabling the component must restore both texts' scale and color and invoke both pending callbacks.

@@ -20,6 +20,23 @@
         Hand,
         Table,
         TableZoom
+    }
+
+    /// <summary>
+    /// Tracks one stat's running pulse, so health and damage feedback can play at the same time
+    /// without cutting each other off.
+    /// </summary>
+    private sealed class StatChangeFeedbackState
+    {
+        public RectTransform Rect;
+        public Vector3 InitialScale = Vector3.one;
+        public Color DefaultColor = Color.white;
+        public Sequence Sequence;
+
+        public bool IsAnimating(TMP_Text target)
+        {
+            return Sequence != null && target != null && Rect == target.rectTransform;
+        }
     }
 
     [Header("UI Elements")]
@@ -80,10 +97,8 @@
     private Card _card;
     private CardData _cardData;
     private CardOutline _cardOutline;
-    private RectTransform _animatedStatRect;
-    private Vector3 _animatedStatInitialScale;
-    private Color _animatedStatDefaultColor;
-    private Sequence _statChangeSequence;
+    private readonly StatChangeFeedbackState _healthFeedback = new StatChangeFeedbackState();
+    private readonly StatChangeFeedbackState _damageFeedback = new StatChangeFeedbackState();
     private CardDataSO _visualData;
     private VisualMode _visualMode;
     private bool _alternateVisualState;
@@ -309,13 +324,13 @@
         if (_damageText != null)
         {
             _damageText.text = _cardData.Damage.ToString();
-            _damageText.color = data.damageColor;
+            ApplyStatColor(_damageText, _damageFeedback, data.damageColor);
         }
 
         if (_healthText != null)
         {
             _healthText.text = _cardData.CurrentHealth.ToString();
-            _healthText.color = data.healthColor;
+            ApplyStatColor(_healthText, _healthFeedback, data.healthColor);
         }
     }
 
@@ -332,13 +347,15 @@
             return;
         }
 
-        // Any earlier pulse is cut off and its scale and color restored before the new one starts.
-        ResetStatChangeFeedback();
+        // Only an earlier pulse on the same stat is cut off and its scale and color restored before
+        // the new one starts. A pulse on the other stat keeps playing.
+        StatChangeFeedbackState feedback = GetFeedbackState(stat);
+        ResetStatChangeFeedback(feedback);
         target.text = currentValue.ToString();
         Color defaultColor = GetDefaultStatColor(stat);
         // When the value is unchanged, the decrease color is used.
         Color feedbackColor = currentValue > previousValue ? _increasedStatColor : GetDecreaseStatColor(_visualData);
-        PlayStatChangeFeedback(target, feedbackColor, defaultColor, true, completed);
+        PlayStatChangeFeedback(feedback, target, feedbackColor, defaultColor, true, completed);
     }
     public void SetOutline(bool visible, Color? color = null)
     {
@@ -490,15 +507,8 @@
             _costText.color = data.costColor;
         }
 
-        if (_damageText != null)
-        {
-            _damageText.color = data.damageColor;
-        }
-
-        if (_healthText != null)
-        {
-            _healthText.color = data.healthColor;
-        }
+        ApplyStatColor(_damageText, _damageFeedback, data.damageColor);
+        ApplyStatColor(_healthText, _healthFeedback, data.healthColor);
 
         Color textColor = data.ResolveNameAndDescriptionColor(_alternateVisualState);
         if (_nameText != null)
@@ -519,7 +529,8 @@
             return;
         }
 
-        ResetStatChangeFeedback();
+        // Only the health pulse restarts. A damage pulse already running keeps playing.
+        ResetStatChangeFeedback(_healthFeedback);
         UpdateUI();
         // The UI is still refreshed on a zero delta, but no pulse plays.
         if (delta == 0)
@@ -530,10 +541,11 @@
         bool decreased = delta < 0;
         Color feedbackColor = decreased ? GetDecreaseStatColor(_cardData != null ? _cardData.Data : _visualData) : _increasedStatColor;
         // Damage events always pulse the health text, whichever stat changed.
-        PlayStatChangeFeedback(_healthText, feedbackColor, GetDefaultStatColor(CardRuntimeStat.Health), true);
+        PlayStatChangeFeedback(_healthFeedback, _healthText, feedbackColor, GetDefaultStatColor(CardRuntimeStat.Health), true);
     }
 
     private void PlayStatChangeFeedback(
+        StatChangeFeedbackState feedback,
         TMP_Text target,
         Color feedbackColor,
         Color defaultColor,
@@ -546,56 +558,96 @@
             return;
         }
 
-        _animatedStatRect = target.rectTransform;
+        feedback.Rect = target.rectTransform;
         // The scale is captured before the rise so ResetStatChangeFeedback can restore it if the
         // pulse is cut short.
-        _animatedStatInitialScale = _animatedStatRect.localScale;
-        _animatedStatDefaultColor = defaultColor;
+        feedback.InitialScale = feedback.Rect.localScale;
+        // ApplyStatColor may replace this default while the pulse runs. The latest value is the
+        // one restored when the pulse ends.
+        feedback.DefaultColor = defaultColor;
         target.color = feedbackColor;
 
-        Vector3 riseScale = _animatedStatInitialScale * _statChangeScaleMultiplier;
-        _statChangeSequence = DOTween.Sequence()
+        Vector3 riseScale = feedback.InitialScale * _statChangeScaleMultiplier;
+        feedback.Sequence = DOTween.Sequence()
             .SetLink(gameObject, LinkBehaviour.KillOnDisable)
-            .Append(_animatedStatRect.DOScale(riseScale, _statChangeRiseDuration).SetEase(Ease.OutBack))
-            .Append(_animatedStatRect.DOScale(_animatedStatInitialScale, _statChangeReturnDuration).SetEase(Ease.InOutQuad))
+            .Append(feedback.Rect.DOScale(riseScale, _statChangeRiseDuration).SetEase(Ease.OutBack))
+            .Append(feedback.Rect.DOScale(feedback.InitialScale, _statChangeReturnDuration).SetEase(Ease.InOutQuad))
             .OnComplete(() =>
             {
                 if (restoreDefaultColor && target != null)
                 {
-                    target.color = defaultColor;
+                    target.color = feedback.DefaultColor;
                 }
 
-                ClearStatChangeState();
+                ClearStatChangeState(feedback);
                 completed?.Invoke();
             });
     }
 
     private void ResetStatChangeFeedback()
     {
-        // Killing with completion runs OnComplete, which restores color, clears the state and
-        // invokes any pending callback. The manual restore below covers a sequence that was
-        // already killed.
-        _statChangeSequence?.Kill(true);
-        if (_animatedStatRect != null)
-        {
-            _animatedStatRect.localScale = _animatedStatInitialScale;
-            TMP_Text target = _animatedStatRect.GetComponent<TMP_Text>();
+        ResetStatChangeFeedback(_healthFeedback);
+        ResetStatChangeFeedback(_damageFeedback);
+    }
+
+    private void ResetStatChangeFeedback(StatChangeFeedbackState feedback)
+    {
+        Sequence sequence = feedback.Sequence;
+        if (sequence != null && sequence.IsActive())
+        {
+            // Killing with completion runs OnComplete, which restores color, clears the state and
+            // invokes any pending callback. Nothing runs after it, so a pulse started from that
+            // callback is left intact.
+            sequence.Kill(true);
+            return;
+        }
+
+        // A sequence that was already killed never ran OnComplete, so scale and color are put back
+        // here.
+        if (feedback.Rect != null)
+        {
+            feedback.Rect.localScale = feedback.InitialScale;
+            TMP_Text target = feedback.Rect.GetComponent<TMP_Text>();
             if (target != null)
             {
-                target.color = _animatedStatDefaultColor;
+                target.color = feedback.DefaultColor;
             }
         }
 
-        ClearStatChangeState();
-    }
-
-    private void ClearStatChangeState()
-    {
-        _statChangeSequence = null;
-        _animatedStatRect = null;
+        ClearStatChangeState(feedback);
+    }
+
+    private static void ClearStatChangeState(StatChangeFeedbackState feedback)
+    {
+        feedback.Sequence = null;
+        feedback.Rect = null;
         // Neutral values, so a later reset with nothing recorded changes nothing.
-        _animatedStatInitialScale = Vector3.one;
-        _animatedStatDefaultColor = Color.white;
+        feedback.InitialScale = Vector3.one;
+        feedback.DefaultColor = Color.white;
+    }
+
+    private StatChangeFeedbackState GetFeedbackState(CardRuntimeStat stat)
+    {
+        // Matches the text chosen in AnimateStatChange: any stat other than health animates the
+        // damage text.
+        return stat == CardRuntimeStat.Health ? _healthFeedback : _damageFeedback;
+    }
+
+    private static void ApplyStatColor(TMP_Text target, StatChangeFeedbackState feedback, Color color)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (feedback.IsAnimating(target))
+        {
+            // The running pulse keeps its feedback color. The new default is applied when it ends.
+            feedback.DefaultColor = color;
+            return;
+        }
+
+        target.color = color;
     }
 
     private Color GetDefaultStatColor(CardRuntimeStat stat)
